The weekly production export puts every kilo an account sold in the chosen dates under one week and one year: those of the last corag record read for that account. When the calendar selection spans more than one week, or crosses New Year, the file ends up with lines whose week and year do not match the kilos they carry.

The export file should give each week its own lines, earliest week first, each carrying its own week and year. The on-screen report should still show one total per account and product for the whole range. Single-week exports must stay byte-for-byte as they are.

Today ExportarFicheroSemanal declares anyo and semana once, outside both loops. Every corag record read for an account overwrites them, whether or not its product maps to a slot. After the inner loop, each account's file lines use whatever values the last record left. The totals in data are summed over the whole date range. So one account and one product produce exactly one line, no matter how many weeks the range covers, and that line is stamped with the last record's week. The comment near the db1 loop ("pte si el año cambia") already admits that a change of year is not handled.

Take account 12 with one product mapped to buyer code 00042. It has 100 kg in week 7 of 2024 and 50.5 kg in week 8, and the range covers both. Assuming the week 8 record is read last, the file today gets a single line: "202408", the cooperative code, "    12", "00042", "000150,50" and today's stamp. Week 7 disappears as a label even though its kilos are inside the total. Across a year boundary it is worse. Week 52 of 2023 and week 01 of 2024 collapse into one line labelled with whichever came last.

I want the file to carry one group of lines per week. In the example above, the new lines are "202407…00042000100,00…" followed by "202408…00042000050,50…". For the year boundary, the keys "202352" and "202401" come out in that order. A range that falls inside a single week produces exactly the same lines in the same order as today, because there is only one group and inside it the slots keep their configured order.

To do this, I keep a per-account map from the week key to a small holder with the year, the week and one kilos total per slot. The key is anyo followed by semana. Since semana is always padded to two digits and anyo is "20" plus the year field, ordinal ordering of that key runs through time. A SortedDictionary with StringComparer.Ordinal gives the ordering for free. The holder is a private nested class, because the file avoids tuples and I want named fields rather than splitting the key back apart with Substring. The ordering argument does assume the year field always has the same width, which is probably two digits given the existing "20" prefix comment.

The report is a different matter. VerInforme calls the same method with tipoinforme 1, and the Informe window shows code, name, buyer code and total. InformeValores has no column for the week, so I can only see col1 to col4 in use. Splitting the report by week would give several rows that look identical except for the number, with nothing to tell them apart. So the report keeps one entry per account and slot holding the total for the whole range, exactly as today. I keep the existing data array for that purpose, and add the weekly map only for the file. Both are filled in the same place, when fpos is true, so their sums always agree.

I considered splitting the db2 filter per week instead, re-querying corag once per week in the range. That would mean computing week boundaries from dd/MM/yy strings and trusting how NSFile compares those dates. The records already carry their own semana and year fields, and those are what the line layout prints. Grouping on those fields keeps the labels consistent with the data by construction and costs no extra reads.

Week buckets are only created when a record's product matches a slot. An unmatched record contributes to no total, so an empty bucket would only produce zero totals and no lines. It is cleaner not to create one. This also means unmatched records no longer influence which week a line carries, which is the bug at its root.

The zero check moves inside the weekly loop. A slot whose total for a given week is zero produces no line for that week, and an account with nothing mapped in the range still appears nowhere in the file. There is one new corner: a week can sum to zero through negative kilos while the range total is not zero, or the reverse. Per week that is the right outcome, because the file reports weeks. The kilos formatting is unchanged and is simply applied to each weekly total: invariant "0.00", integer part padded to six, a comma and two decimals.

The date stamp and the padded account code do not depend on the slot or the week. I compute them once per ges10 account, before the weekly loop, instead of once per line. The stamp is still today's date as yyyyMMdd. Only an export running across midnight could notice the difference, and then all lines of one account share a stamp, which is arguably more consistent anyway.

The outer anyo and semana declarations go away, along with their comment about the last record winning. semana and anyo become locals inside the corag loop, computed exactly as before. I need to check that no other name in the enclosing scopes collides. The weekly foreach and the report loop are siblings of the corag while loop inside the account loop, so reusing i in separate for loops is fine. I name the foreach variable totsem so it does not shadow anything.

Several comments must change so they stay true. The file header says kilos are totalled over the range and then written to lines. The method summary says both paths build the same totals and lines, which is no longer true: the file lines are weekly and the report totals are per range. The comment on data now describes it as the range total read by the report. I also add a short comment on the ordering of the weekly groups.

Nothing about the line layout changes. Each line still has seven fields of the same widths in the same order, so whatever reads these files sees only additional lines when the range spans weeks. The ini settings, the file name and the FileMode.Create overwrite all stay untouched. The success and no-data messages are outside this area and keep their texts. When nothing maps, filasfichero stays empty exactly as before.

A test built on the existing helper that picks a range of days should pin three things. First, a range inside one week yields the same lines as before, one per account and slot, in slot order. Second, a range with kilos in two weeks yields two lines for the same account and buyer code, each with its own two-digit week and the earlier week first, with kilos split correctly. Third, with tipoinforme 1, ListInforme still holds one entry per account and slot whose col4 equals the sum across weeks.

One more point is worth a test. When one product appears in two slots, only the first slot collects kilos, both in the weekly map and in data. The cpos search is unchanged, so this falls out naturally, but a test keeps the two totals from drifting apart.

@@ -2,9 +2,10 @@
  * Builds a weekly production export from the dates picked on the calendar. The search button fills
  * grExportar with three export choices for that range, and the export and view buttons then act on
  * the selected row. ExportarFicheroSemanal reads settings from an ini file and opens the ges10,
- * corag and artic tables. It totals kilos per account and per mapped product code over the range,
- * then either writes fixed-layout lines to a text file (tipoinforme 0) or fills the shared
- * JalviRen.GBpr.ListInforme before the Informe window opens (tipoinforme 1). Keyboard handlers
+ * corag and artic tables. It totals kilos per account and per mapped product code, split by the
+ * week and year of each corag record for the file and over the whole range for the report, then
+ * either writes fixed-layout lines, one group per week, to a text file (tipoinforme 0) or fills the
+ * shared JalviRen.GBpr.ListInforme before the Informe window opens (tipoinforme 1). Keyboard handlers
  * move focus between the clSemana box and the text boxes registered by mgrid_Loaded, and dialogs
  * get their text and return their answer through JalviRen.GB fields.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         int m_lastmgrid = 0;
 
+        /// <summary>
+        /// Kilos of one ges10 account for one week, one total per configured code slot.
+        /// ExportarFicheroSemanal fills it from the week and year of each corag record and writes
+        /// one group of file lines from each.
+        /// </summary>
+        private class TotalesSemana
+        {
+            public string anyo = "";
+            public string semana = "";
+            public double[] kilos;
+        }
+
         public Exportar()
         {
             this.InitializeComponent();
@@ -120,7 +133,8 @@
         /// <summary>
         /// tipoinforme 0 writes the text file and shows a result message. tipoinforme 1 writes no
         /// file and shows no message, but fills JalviRen.GBpr.ListInforme. Both paths build the
-        /// same totals and lines.
+        /// same totals and lines: the file lines come from the totals of each week in the range,
+        /// earliest week first, and the report entries from the totals of the whole range.
         /// </summary>
         private void ExportarFicheroSemanal( int tipoinforme = 0) //0 todo en fichero 1 informe
         {
@@ -138,11 +152,6 @@
             }
             string desdefecha = dr.Row["desdefecha"].ToString();
             string hastafecha = dr.Row["hastafecha"].ToString();
-            // anyo and semana live outside the loops and every corag record read overwrites them.
-            // An account's lines therefore carry the week and year of the last corag record read
-            // for that account.
-            string anyo = "";
-            string semana = "";
             string codigocoop = "";
             WelraNex.NSFile db1 = new WelraNex.NSFile();
             WelraNex.NSFile db2 = new WelraNex.NSFile();
@@ -214,17 +223,22 @@
                 // dates in the same dd/MM/yy form shown in the grid.
                 db2.Filter("cuenta = " + cuenta + " and fecha >= " + desdefecha + " and fecha<= " + hastafecha);
                 db2.MoveFirst();
-                // Holds one total per configured code slot and is reset for each ges10 account;
-                // only index 0 of the second dimension is used.
+                // Holds one total per configured code slot over the whole range and is reset for
+                // each ges10 account; only index 0 of the second dimension is used. The report
+                // entries are built from these totals.
                 double[,] data = new double[codlormevo.Count, 1];
+                // The same totals split by the week and year of each corag record, for the file
+                // lines. The key is the year followed by the two-digit week, so ordinal order runs
+                // through the weeks in time, also across a change of year.
+                System.Collections.Generic.SortedDictionary<string, TotalesSemana> semanas = new System.Collections.Generic.SortedDictionary<string, TotalesSemana>(StringComparer.Ordinal);
                 while (!db2.Eof)
                 {
                     cuenta = Microsoft.VisualBasic.Strings.Trim(db2.Fields["cuenta"]);
                     string producto = Microsoft.VisualBasic.Strings.Trim(db2.Fields["codigo producto"]);
                     // The week is padded to two digits ("7" becomes "07"), and the year field gets
                     // a "20" prefix so a two-digit year becomes four digits.
-                    semana = Microsoft.VisualBasic.Strings.Right("00" + Microsoft.VisualBasic.Strings.Trim(db2.Fields["semana"]), 2);
-                    anyo = "20" + Microsoft.VisualBasic.Strings.Trim(db2.Fields["year"]);
+                    string semana = Microsoft.VisualBasic.Strings.Right("00" + Microsoft.VisualBasic.Strings.Trim(db2.Fields["semana"]), 2);
+                    string anyo = "20" + Microsoft.VisualBasic.Strings.Trim(db2.Fields["year"]);
                     double valor = db2.Fields["kilos"];
                     bool fpos = false;
                     int cpos = 0;
@@ -243,46 +257,72 @@
                     // hay que sumarlo a este artículo según conversor...
                     if (fpos)
                     {
-                        // Records whose product is in no slot count toward no total.
+                        // Records whose product is in no slot count toward no total and open no
+                        // week.
                         data[cpos, 0] += valor;
+
+                        TotalesSemana ts;
+                        string clave = anyo + semana;
+                        if (!semanas.TryGetValue(clave, out ts))
+                        {
+                            ts = new TotalesSemana { anyo = anyo, semana = semana, kilos = new double[codlormevo.Count] };
+                            semanas.Add(clave, ts);
+                        }
+                        ts.kilos[cpos] += valor;
                     }
                     db2.MoveNext();
                 }
 
-                for (int i = 0; i < codlormevo.Count; i++)
-                {
-                    // Zero totals produce no line, so an account with nothing mapped in the range
-                    // appears in neither the file nor the report.
-                    if (data[i, 0] == 0)
+                // The stamp is today's date as yyyyMMdd, not a date from the range, with month
+                // and day padded to two digits.
+                string fecha = DateTime.Now.Year + Microsoft.VisualBasic.Strings.Right("00" + DateTime.Now.Month, 2) + Microsoft.VisualBasic.Strings.Right("00" + DateTime.Now.Day, 2);
+                string codigo = Microsoft.VisualBasic.Strings.Trim(db1.Fields["codigo"]);
+
+                // The account code is right-aligned in six characters with leading spaces;
+                // longer codes keep their last six.
+                string coper = Microsoft.VisualBasic.Strings.Right("      " + codigo, 6);
+
+                // One group of lines per week, earliest week first; inside a week the slots keep
+                // their configured order. A range inside one week gives a single group.
+                foreach (TotalesSemana totsem in semanas.Values)
+                {
+                    for (int i = 0; i < codlormevo.Count; i++)
                     {
-                        continue;
+                        // Zero weekly totals produce no line, so an account with nothing mapped in
+                        // the range appears in no line of the file.
+                        if (totsem.kilos[i] == 0)
+                        {
+                            continue;
+                        }
+
+                        // Invariant culture guarantees a "." decimal point and exactly two decimals,
+                        // which the Substring split below relies on: 1234.5 gives "1234.50", which
+                        // splits into "1234" and "50".
+                        string kgs = totsem.kilos[i].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+                        // The kilos field is nine characters: the total left-padded with zeros to
+                        // six, then a comma and two decimals. So 1234 becomes "001234,00". Totals
+                        // longer than six characters keep only their last six.
+                        kgs = Microsoft.VisualBasic.Strings.Right("000000" + kgs.Substring(0, kgs.Length - 3), 6) + "," + kgs.Substring(kgs.Length - 2);
+
+                        // Each line holds, in order: the four-digit year and two-digit week of its
+                        // group, the cooperative code as read, a six-character account, a five-digit
+                        // buyer code, nine characters of kilos and an eight-digit date.
+                        filasfichero.Add(totsem.anyo + totsem.semana + codigocoop + coper + codlormevo[i] + kgs + fecha);
                     }
-
-                    // Invariant culture guarantees a "." decimal point and exactly two decimals,
-                    // which the Substring split below relies on: 1234.5 gives "1234.50", which
-                    // splits into "1234" and "50".
-                    string kgs = data[i, 0].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                    // The stamp is today's date as yyyyMMdd, not a date from the range, with month
-                    // and day padded to two digits.
-                    string fecha = DateTime.Now.Year + Microsoft.VisualBasic.Strings.Right("00" + DateTime.Now.Month, 2) + Microsoft.VisualBasic.Strings.Right("00" + DateTime.Now.Day, 2);
-
-                    // The kilos field is nine characters: the total left-padded with zeros to six,
-                    // then a comma and two decimals. So 1234 becomes "001234,00". Totals longer than
-                    // six characters keep only their last six.
-                    kgs = Microsoft.VisualBasic.Strings.Right("000000" + kgs.Substring(0, kgs.Length - 3), 6) + "," + kgs.Substring(kgs.Length - 2);
-                    string codigo = Microsoft.VisualBasic.Strings.Trim(db1.Fields["codigo"]);
-
-                    // The account code is right-aligned in six characters with leading spaces;
-                    // longer codes keep their last six.
-                    string coper = Microsoft.VisualBasic.Strings.Right("      " + codigo, 6);
-
-                    // Each line holds, in order: a four-digit year, a two-digit week, the
-                    // cooperative code as read, a six-character account, a five-digit buyer code,
-                    // nine characters of kilos and an eight-digit date.
-                    filasfichero.Add(anyo + semana + codigocoop + coper + codlormevo[i] + kgs + fecha);
-
-                    if (tipoinforme == 1)
+                }
+
+                if (tipoinforme == 1)
+                {
+                    // The report keeps one entry per account and slot with the total of the whole
+                    // range; zero totals give no entry.
+                    for (int i = 0; i < codlormevo.Count; i++)
                     {
+                        if (data[i, 0] == 0)
+                        {
+                            continue;
+                        }
+
                         // col4 holds the raw total through Convert.ToString, so it follows the
                         // current culture rather than the file layout.
                         JalviRen.GBpr.ListInforme.Add(new JalviRen.InformeValores
